The timed floor effect goes off without any warning: while the countdown runs, nothing outside the floor can learn that it is about to fire, so players get no cue to react to. Let other scripts be told once per countdown, a configurable number of seconds ahead, how much time is left. Floors with no lead time configured must behave exactly as they do now.

UpdateFloor takes deltaTime off interval on each call and, while the result is above zero, simply returns. That early return covers the whole wait, and nothing is announced during it. The neighbouring comment gives an interval of 5 as firing after about 5 seconds of calls, so for those 5 seconds an on-screen cue or a warning sound has nothing to hook into. The information exists in interval, but it never leaves the method.

I want a lead time that a designer can set in the inspector, next to the serialized floor list, and an event that hands over the remaining seconds. Exposing the remaining time as a property would also work, but every listener would then have to poll it and decide for itself when the threshold is passed. An event keeps that decision beside the countdown, and the warning belongs in the branch that already means "still waiting".

To announce only once per countdown I compare the value before and after the subtraction: the notice goes out when the earlier value is above noticeTime and the new one is at or below it. A boolean flag would do the same job, but it would have to be cleared whenever the countdown restarts, which is one more thing to forget. The crossing test needs no stored state beyond interval itself. Take a noticeTime of 1, interval at 1.01 and a deltaTime of 0.02: today the call leaves 0.99 and returns silently, whereas with the new lines it raises the event with 0.99 and then returns. The following call starts from 0.99, which is not above 1, so it stays quiet.

The default of 0 turns the feature off without a separate check, because inside this branch interval is above zero and can never be at or below 0; a negative setting is inert for the same reason. Existing scenes should therefore keep their behaviour. Two cases deliberately give no notice. If one long frame takes interval from 1.2 to -0.1, the branch is skipped and the effect comes without a warning, since announcing something that is already happening helps nobody. And if the lead time is as long as the countdown or longer, the value never starts above it, so there is nothing to cross; the field's comment should say so, because a designer could easily set it that way.

With no subscriber, the null-conditional call does nothing. A test should pin down a single notice per countdown with the right remaining value, silence at the default of 0, silence when one step jumps past zero, and an exact landing on noticeTime counting as a crossing. It should also confirm that a second countdown gives its own notice, which probably holds as long as interval is raised above the lead time again after firing.

@@ -27,6 +27,19 @@
         /// </summary>
         [SerializeField]
         private List<StageFloor> floorPositionList = new List<StageFloor>();
+
+        /// <summary>
+        /// フロア効果の発動予告を出す残り時間（秒）
+        /// 0以下なら予告しない。発動間隔より短い値を設定すること
+        /// </summary>
+        [SerializeField]
+        private float noticeTime = 0f;
+
+        /// <summary>
+        /// フロア効果の発動予告
+        /// 残り時間がnoticeTime以下になった時に一度だけ呼ばれる。引数は発動までの残り時間（秒）
+        /// </summary>
+        public event System.Action<float> OnActivationNotice;
 
         /// <summary>
         /// フロアポジション
@@ -88,9 +101,17 @@
 
             // Counts down by frame time. For example, an interval of 5 fires after about 5 seconds
             // of calls.
+            var previousInterval = interval;
             interval -= deltaTime;
             if (interval > 0f)
             {
+                // Only the call that crosses noticeTime gives the notice, so it comes once per
+                // countdown. A step that goes straight past zero gives none: the effect fires instead.
+                if (previousInterval > noticeTime && interval <= noticeTime)
+                {
+                    OnActivationNotice?.Invoke(interval);
+                }
+
                 return;
             }
 
